The wizard tests only ever build the Items report grouped by name. Nothing checks what the standard wizard produces when a data section has fields and a summed amount but no group: whether any group bands or group totals are left behind, whether the aggregate still carries a group, and whether the rendered page still ends with the report total. That ungrouped layout is likely the more common one, so a regression there would go unnoticed. The tests should cover both variants over the same items: the template's structure and the rendered page texts.

Today `ItemsWizard()` always ends by adding a `GroupWizardInfo` on "Items.Name" to the section. Both tests build on it, so the template they check always has a group header named "groupHeader1_g1", a group footer total and an aggregate whose first group is the name expression. The path where the wizard has no group to honour is never built in a test, even though that is the branch where the wizard has to leave the group bands out and keep only the report footer total.

I want one switch on the helper rather than a second copy of it. A copied `UngroupedItemsWizard` would repeat the style sheet loading, the two fields and the Sum setting, and those are exactly the things that must stay identical between the variants for the comparison to mean anything. I add an overload `ItemsWizard(bool grouped)` that holds the existing body, and keep the parameterless `ItemsWizard()` as a call to `ItemsWizard(true)`. The two existing tests go on calling it unchanged, so what they check stays as it is.

Inside the body, the only thing the flag touches is the group block: the `GroupWizardInfo` is created and added to `section.Groups` only when `grouped` is set. The comment above it already says that grouping adds the header and footer, so it now reads as the reason for the condition. The comment on the amount field claims that summing creates totals in "the group and report footers"; without a group that is no longer true, so I reword it to say the report footer always gets one and the group footer only when there is a group.

The four items are built inline in the render test. A second render test needs the same rows, so I move them into a static `Items()` helper next to `Value` and move the comment about ordering and per-group sums into it, since that comment describes the data rather than the test. The grouped render test then starts with `ArrayList items = Items();` and the rest of its body, the expected texts included, stays exactly as it is.

For the structure test of the ungrouped template I check what should disappear and what should remain. `doc.ControlByName("groupHeader1_g1")` and `doc.ControlByName("groupFooter1Items_Amount_Text")` should both come back empty; I expect `ControlByName` to return null for an unknown name, which still has to be confirmed against the document class. The data band should still be "dataBand1" over "Items", and the detail amount binding should still be `GetData("Items.Amount")`, so the same control names are used with or without the group.

The aggregate is the subtle part. In the grouped template `Aggregates["Items_Amount"]` has the name expression as `Groups[0]`. Without a group it should still exist, because Sum is set on the field, and it should have no groups at all; I pin that with `sum.Groups.Count` being 0. The report footer's text should still contain `detail1.Sum("Items_Amount")`, and it must not mention `GetData("Items.Name")`, which would mean a stray group argument leaked into the call.

For the render test, I take the grouped expectation and strip what the group contributes. Grouped, the page reads "1", "Report Title", "Name", "Amount", then for Apples the header "Apples", the rows "Apples", "1", "Apples", "2" and the footer "Total(Items.Amount)=3  {Items.Name=Apples}", the same for Pears with 3, 4 and 7, and finally "Total(Items.Amount)=10". Ungrouped, with the same four items, there is no group header text and no group footer, so the page should read "1", "Report Title", "Name", "Amount", "Apples", "1", "Apples", "2", "Pears", "3", "Pears", "4", "Total(Items.Amount)=10". The grand total is the same 10 in both, which is the point of comparing them.

I keep `Assert.Empty(site.Errors)` in the new render test, so a template that renders but reports an error, for example a Sum over a missing group, fails there rather than in the text comparison. I do not repeat the title font and height checks; they belong to the style sheet and do not depend on grouping.

An edge case I considered is whether the ungrouped template might still produce an empty group footer band that renders nothing. The text comparison would not catch that, which is why the structure test asserts the footer text box is absent by name instead of relying on the rendered output alone.

The file header comment describes "one test" for the template and "the other" for rendering, and says the render runs over two name groups. With two variants that description is false, so I rewrite it to say each variant has a template test and a render test, that the grouped render includes group totals, and that both include the grand total.

Nothing outside this test class changes. The parameterless helper keeps its name and result, so both grouped tests still get the same wizard, and the new helpers are private statics of the class.

@@ -1,8 +1,9 @@
 /*
  * Builds a StandardWizard over an Items source with the Modern style sheet read from an embedded
- * resource. One test checks the template it generates: band types, control names, data bindings
- * and aggregate setup. The other renders that template over four items in two name groups and
- * compares the page texts in order, including group and grand totals.
+ * resource, either grouped by name or ungrouped. For each variant one test checks the template it
+ * generates: band types, control names, data bindings and aggregate setup. The other renders that
+ * template over four items and compares the page texts in order, with group totals for the
+ * grouped variant and the grand total for both.
  */
 using System.Collections;
 using JalveVex.Basics.Serialization;
@@ -19,6 +20,13 @@
 		/// <summary>The standard wizard over Items: name and amount, grouped by name, amounts summed.</summary>
 		static StandardWizard ItemsWizard()
 		{
+			return ItemsWizard(true);
+		}
+
+		/// <summary>The standard wizard over Items: name and amount, amounts summed, grouped by name
+		/// only when <paramref name="grouped"/> is set.</summary>
+		static StandardWizard ItemsWizard(bool grouped)
+		{
 			StandardWizard wizard = new StandardWizard();
 			// The style sheet is stored as XML in the wizard assembly's resources and turned back
 			// into a StyleSheet by the serialization manager.
@@ -33,14 +41,17 @@
 			FieldWizardInfo amount = new FieldWizardInfo();
 			amount.DataMember = "Items.Amount";
 			amount.Title = "Amount";
-			// Summing Amount makes the template hold an aggregate on the detail band and total
-			// text boxes in the group and report footers.
+			// Summing Amount makes the template hold an aggregate on the detail band and a total
+			// text box in the report footer, and in the group footer when there is a group.
 			amount.AggregateType = WizardAggregateType.Sum;
 			section.Fields.Add(amount);
 			// Grouping by Name adds a group header and footer around the detail rows.
-			GroupWizardInfo group = new GroupWizardInfo();
-			group.DataMember = "Items.Name";
-			section.Groups.Add(group);
+			if (grouped)
+			{
+				GroupWizardInfo group = new GroupWizardInfo();
+				group.DataMember = "Items.Name";
+				section.Groups.Add(group);
+			}
 			return wizard;
 		}
 
@@ -48,6 +59,18 @@
 		{
 			// Returns the expression of the control's first binding only.
 			return doc.ControlByName(control).DataBindings[0].Expression;
+		}
+
+		static ArrayList Items()
+		{
+			// The items come already ordered by name, so each group is contiguous: Apples give 1 +
+			// 2 = 3, Pears give 3 + 4 = 7, and the report total is 10.
+			ArrayList items = new ArrayList();
+			items.Add(new Item("Apples", 1));
+			items.Add(new Item("Apples", 2));
+			items.Add(new Item("Pears", 3));
+			items.Add(new Item("Pears", 4));
+			return items;
 		}
 
 		[Fact]
@@ -73,15 +96,27 @@
 		}
 
 		[Fact]
+		public void StandardWizardWithoutGroupsBuildsNoGroupBands()
+		{
+			Document doc = ItemsWizard(false).BuildTemplate();
+			DataBand band = (DataBand)doc.ControlByName("dataBand1");
+			Assert.Equal("Items", band.DataSource);
+			Assert.Null(doc.ControlByName("groupHeader1_g1"));
+			Assert.Null(doc.ControlByName("groupFooter1Items_Amount_Text"));
+			Assert.Equal("GetData(\"Items.Amount\")", Value(doc, "detail1_Items_Amount"));
+			// The aggregate is still there because Amount is summed, but it has nothing to group by.
+			Aggregate sum = ((Detail)doc.ControlByName("detail1")).Aggregates["Items_Amount"];
+			Assert.Equal("GetData(\"Items.Amount\")", sum.Expression);
+			Assert.Equal(0, sum.Groups.Count);
+			// Only the report footer totals, over every row.
+			Assert.Contains("detail1.Sum(\"Items_Amount\")", Value(doc, "footer1Items_Amount_Text"));
+			Assert.DoesNotContain("GetData(\"Items.Name\")", Value(doc, "footer1Items_Amount_Text"));
+		}
+
+		[Fact]
 		public void StandardWizardTemplateRendersGroupedRowsWithTotals()
 		{
-			// The items come already ordered by name, so each group is contiguous: Apples give 1 +
-			// 2 = 3, Pears give 3 + 4 = 7, and the report total is 10.
-			ArrayList items = new ArrayList();
-			items.Add(new Item("Apples", 1));
-			items.Add(new Item("Apples", 2));
-			items.Add(new Item("Pears", 3));
-			items.Add(new Item("Pears", 4));
+			ArrayList items = Items();
 			ReportGenerator generator = CoreTests.Generator(ItemsWizard().BuildTemplate(), items);
 			RecordingSite site = new RecordingSite();
 			Document doc = generator.RenderDocument(site);
@@ -97,5 +132,19 @@
 			// The title shrinks to its text, and keeps a whole line of its font (300 document units an inch).
 			Assert.True(title.Size.Height >= title.Font.GetHeight(300f));
 		}
+
+		[Fact]
+		public void StandardWizardTemplateWithoutGroupsRendersRowsWithGrandTotal()
+		{
+			ReportGenerator generator = CoreTests.Generator(ItemsWizard(false).BuildTemplate(), Items());
+			RecordingSite site = new RecordingSite();
+			Document doc = generator.RenderDocument(site);
+			Assert.Empty(site.Errors);
+			// Without a group there are no name headers and no group totals: the detail rows run
+			// straight into the report total.
+			Assert.Equal(new object[] { "1", "Report Title", "Name", "Amount",
+				"Apples", "1", "Apples", "2", "Pears", "3", "Pears", "4",
+				"Total(Items.Amount)=10" }, ReportTemplates.Texts(doc.Pages[0]).ToArray());
+		}
 	}
 }
